Several setters of the authorization object cannot be cleared the way the rest of the class works. The getters report an unset code or vigencia as DBNull.Value, and the folio and date setters accept DBNull.Value as "clear this field". But assigning DBNull.Value to the code throws the empty-code message, and assigning it to the vigencia throws the format message. The XML can never be returned to unset at all, because null gives "document not valid". This breaks copying values from database rows or from another unset instance. Null and DBNull.Value should clear each of these fields.

The class has a clear convention. Apart from XML, a field that has no value is reported as DBNull.Value by its getter. FolioDesde, FolioHasta and Fecha accept both null and DBNull.Value and store DBNull.Value. Three setters break that convention. Because of this, a value read from a getter or from a data row cannot always be written back.

In CodAutorizacion, the early return only catches a real null. DBNull.Value goes on into the formatting path. Its ToString is the empty string, so the Replace and Split produce a single empty piece and cantEnteros stays 0. The "null" comparison fails, and the empty test then throws "El código de la autorización no puede estar vacío." The existing comment even documents this as a quirk. Vigente has a similar problem: DBNull.Value reaches bool.Parse with an empty string, the FormatException is caught, and the caller gets "El formato de la vigencia es incorrecto." So taking CodAutorizacion from a fresh instance, which returns DBNull.Value, and assigning it to another instance throws. It should simply leave the second one unset.

XML has a related gap. Its getter treats a null backing field as "not provided" and throws "Debe proporcionar un documento XML." Once a document is set, though, nothing can return the field to that state. Assigning null makes value.ToString() throw inside the try, and the catch turns that into "El documento XML no es válido". DBNull.Value gives an empty string, which LoadXml rejects, so the result is the same message. Clearing is impossible.

My fix is to widen the existing null checks instead of adding special cases deeper in the validation. In CodAutorizacion the top guard becomes a test for null or DBNull.Value, and it stores DBNull.Value and returns before any string work. The comment that explains why DBNull throws becomes false, so it goes. The empty-string check stays and still rejects a real empty string. In Vigente the same widened condition stores DBNull.Value. The comment inside the try is trimmed so it no longer lists DBNull.Value among the inputs that reach the format message. I could have checked for an empty ToString in Vigente, but then a genuine empty string would silently clear the field, and that should remain a format error.

For XML, I want clearing to mean "unset" in that property's own terms. That means null in the backing field, not DBNull.Value. This keeps the getter's behaviour meaningful: after clearing, reading throws "Debe proporcionar un documento XML." again, just as on a new object. If I stored DBNull.Value instead, the getter would hand back DBNull as if it were a document, and any caller that does XML.ToString() would silently get an empty string. The getter comment changes from "before a successful set" to "while unset", and the catch comment no longer claims that null lands there.

I leave TipoDT alone. Its validation lives in Obj_DatosComunes, and how that class treats null or DBNull is probably settled there. Changing it here would risk altering what current callers get. The file header says "most of them map null to DBNull.Value", so I update it to say that every setter except TipoDT treats null and DBNull.Value as clearing the field.

Here are two concrete cases. With CodAutorizacion = DBNull.Value, the present code throws "El código de la autorización no puede estar vacío."; afterwards the field is stored as DBNull.Value and the getter returns DBNull.Value. Suppose XML was set to a valid document and then set to null. Today that throws "El documento XML no es válido" and the document stays. Afterwards no exception is raised, and the next read throws "Debe proporcionar un documento XML." Normal inputs behave as before: "15" still becomes 15m, "" still throws the empty-code message, "si" still throws the vigencia format message, and "<AUTORIZACION>" is still rejected as invalid XML.

Tests should cover several things. Assigning DBNull.Value to CodAutorizacion and to Vigente leaves both getters returning DBNull.Value, including after a previous valid value. A valid XML followed by null, and separately followed by DBNull.Value, makes the getter throw the "Debe proporcionar" message again. An empty string still throws for the code, the vigencia and the XML. The existing assertions on the code, folios, TipoDT and invalid or missing XML keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one folio authorization: its code, document type, first and last folio, date, XML and
- * whether it is in force. Setters validate and convert their input, and most of them map null to
- * DBNull.Value. Getters return DBNull.Value while unset, except XML, which throws until it is set.
+ * whether it is in force. Setters validate and convert their input, and all but TipoDT treat null
+ * and DBNull.Value as clearing the field. Getters return DBNull.Value while unset, except XML,
+ * which throws while it is unset.
  * The code setter depends on the separador field, read from Util.Utilidades when the object is
  * created, to count integer and decimal digits. TipoDT is kept in a private Obj_DatosComunes
  * rather than in a field of its own.
@@ -31,7 +32,9 @@
             }
             set
             {
-                if (value == null)
+                // DBNull.Value is what the getter returns while unset, so it clears the field just
+                // like null instead of reaching the empty-code check.
+                if (value == null || value == DBNull.Value)
                 {
                     _CodAutorizacion = DBNull.Value;
                     return;
@@ -67,8 +70,6 @@
                     _CodAutorizacion = DBNull.Value;
                 else
                 {
-                    // DBNull.Value is not treated like null in this setter: its text is empty, so
-                    // assigning it throws the empty-code message.
                     if (value.ToString().Equals("")) throw new Exception(msgError);
                     if (cantEnteros > max_enteros) throw new Exception(msgErrorEnteros);
                     if (cantDecimales > max_decimales) throw new Exception(msgErrorDecimales);
@@ -248,7 +249,7 @@
         {
             get
             {
-                // Unlike the other getters, reading XML before a successful set throws instead of
+                // Unlike the other getters, reading XML while it is unset throws instead of
                 // returning DBNull.Value.
                 if (_XML == null)
                     throw new Exception("Debe proporcionar un documento XML.");
@@ -257,6 +258,14 @@
             }
             set
             {
+                // null or DBNull.Value returns the field to unset, so the getter throws again
+                // until a valid document is assigned.
+                if (value == null || value == DBNull.Value)
+                {
+                    _XML = null;
+                    return;
+                }
+
                 try
                 {
                     XmlDocument cadena = new XmlDocument();
@@ -270,8 +279,8 @@
                 }
                 catch
                 {
-                    // Every failure lands here, including a null value whose ToString throws, so
-                    // assigning null gives this message and the field cannot return to unset.
+                    // Every text that does not load as a well-formed document lands here, including
+                    // the empty string.
                     throw new Exception("El documento XML no es válido");
                 }
             }
@@ -289,15 +298,15 @@
             }
             set
             {
-                if (value == null)
+                if (value == null || value == DBNull.Value)
                     _Vigente = DBNull.Value;
                 else
                 {
                     try
                     {
                         // bool.Parse accepts only "true" or "false" in any case, with surrounding
-                        // spaces. Inputs such as "1" or "si", or DBNull.Value, whose text is
-                        // empty, all reach the format message.
+                        // spaces. Inputs such as "1", "si" or the empty string all reach the format
+                        // message.
                         _Vigente = bool.Parse(value.ToString());
                     }
                     catch
